The glow pulse needs rework. Switching a glow on shows it at full strength, but the next step jumps to whatever level a hidden, always-running cycle has reached. On a material that starts opaque, that level can be far above the intended maximum. The pulse also moves in visible jerks, stops for good once its object is deactivated and reactivated, and keeps ticking on objects with no glow. A glow should start at full strength and fade smoothly from there, stay within its limits, survive reactivation, pause while the component is disabled, and cost almost nothing when off. Keep the overall rhythm and the immediate switch-off.

The pulse today is two coroutines handing over to each other. Start launches IncreaseAlpha, which raises the alpha field in steps until it reaches maxAlpha, waits, and launches DecreaseAlpha, which does the reverse down to minAlpha and launches IncreaseAlpha again. The chain begins once, when the object starts, and has no link to the moment somebody asks for a glow. That missing link is the root of most of what I want to fix.

Assigning Glow or calling SetCustomGlow paints the material with SetColor( maxAlpha ), but that maxAlpha is only an argument. The alpha field keeps its own value, and the next coroutine step paints that instead. So the viewer gets a flash at full strength and then a jump to an arbitrary point of a cycle that has been running unseen. For something that marks a clicked or highlighted object, the first second is what matters, and at present it is random.

Suppose the field sits at .05, the bottom of the cycle, when a custom colour is set. The material shows .25 at once, and when IncreaseAlpha takes its next step it shows .09, then .13, climbing again. With the new code the same call puts alpha itself at .25, rests there for .2 seconds and then falls at .2 per second, so half a second after the call it is at about .19, and the bottom comes after roughly 1.2 seconds. Nothing jumps.

The second example is worse. Awake copies the material's own alpha into the field. If the material is opaque, that is 1. The loop in IncreaseAlpha does not run, because 1 is not below .25, and DecreaseAlpha then walks down from 1 by .04 every .2 seconds, which takes close to five seconds. A Hot glow assigned about one second after start shows .25 and then something near .76, three times the intended maximum. In the new code the field is always set to maxAlpha before it is used, so that start value no longer matters and Awake does not need to read it.

I considered the smallest fix, which is setting alpha to maxAlpha in the two places that switch a glow on. That removes the jump but not the rest. If IncreaseAlpha is between steps at that moment, it finds the field at the top and hands over, which works by luck, and the direction still depends on which coroutine is alive. The other faults also stay: steps of .04 five times a second are plainly visible, and every object allocates a new WaitForSeconds for each wait even while its glow is Off.

There is also the lifetime problem. Unity stops an object's coroutines when the object is deactivated, and Start does not run a second time when it is activated again. After that the chain is broken and the glow is frozen at whatever alpha it had. I could restart a coroutine from OnEnable, but then I would have to keep a handle or flag to avoid two chains fighting over one field. A plain Update has no such state: it simply resumes being called, and the direction, the rest time and alpha are all still in their fields.

So I move the cycle into Update, with a rising flag for direction and holdLeft for the rest at each end. A small RestartPulse sets those fields, puts alpha at the top and paints it, and both ways of switching a glow on go through it. Because it paints immediately, callers still see full strength on the same call as they do now. Start then has nothing left to do: its SetColor( maxAlpha ) would only repeat what the switch-on already painted, and with the glow Off it has no effect.

I want to keep the rhythm people are used to. A rise or fall is now five steps of .2 seconds plus one extra wait, so about 1.2 seconds per half cycle. glowSpeed already reads as alpha per second, because it is multiplied by updateTime for each step. Multiplying it by Time.deltaTime keeps the same rate, so .05 to .25 takes one second, and a rest of .2 seconds at each end brings the half cycle back to 1.2. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game still pauses the pulse.

Limits come from Mathf.MoveTowards, which returns the target itself rather than going past it. A long frame therefore lands on minAlpha or maxAlpha and not beyond, and comparing alpha with target for equality is a reliable test for having arrived. With a time scale of zero the step is zero and nothing moves, which is right. The timing can stretch by a fraction of a frame at each turn, and I accept that for a cosmetic effect.

When the glow is Off, Update returns at once. The setter's Off branch stays as it is, so the alpha still drops to zero on the assignment and the RGB is kept. The cost for a lit object goes up, since the colour is written every frame while it moves rather than every .2 seconds, but only a few objects are probably lit at a time, and that is what makes the fade smooth. The direct write is cheap enough that I see no need for throttling.

Two behaviours deserve care. Clearing enabled on this component now pauses the pulse, whereas the coroutines would carry on; that is what the checkbox suggests, though any code that disables it should be checked. And assigning the same glow again starts the pulse over. The overview screens and the click handlers set glows from outside; if one of them does so every frame, the glow stays at full strength. Today such a caller repaints maxAlpha every frame as well, so I do not add a check for an unchanged kind.

A play-mode test should pin down the start: from an opaque material, switch on Hot after a second and assert that the alpha is .25 at once and never leaves the range .05 to .25 afterwards. It should also deactivate and reactivate the object in mid-fade and see the alpha move again, and switch to Off and see it stay at zero. The header comment has to describe the new cycle, and System.Collections goes, since the coroutines were the reason for it.

@@ -1,18 +1,20 @@
 /*
  * Pulses the alpha of this renderer's material colour between minAlpha and maxAlpha and tints it
- * by glow kind. Start launches IncreaseAlpha, which at the top starts DecreaseAlpha, which starts
- * IncreaseAlpha again, so the pulse keeps running. Both coroutines share the alpha field and call
- * SetColor each step, which changes nothing while the glow is Off.
+ * by glow kind. Switching a glow on shows it at maxAlpha at once; from there Update lets it fall
+ * and rise frame by frame, with a short rest at each end. While the glow is Off, Update leaves the
+ * material alone.
  */
 using UnityEngine;
-using System.Collections;
 
 
 public class AnimatedGlow : MonoBehaviour 
 {
 	Material originalMaterial;
 	Material materialCopy;
-	float updateTime = .2f;
+	// Seconds the pulse rests at the top and at the bottom before it turns round.
+	float holdTime = .2f;
+	float holdLeft;
+	bool rising;
 	float maxAlpha = .25f;
 	float minAlpha = .05f;
 	float alpha;
@@ -38,7 +40,7 @@
 			}
 			else
 			{
-				SetColor( maxAlpha );
+				RestartPulse();
 			}
 		}
 	}
@@ -47,52 +49,48 @@
 	{
 		glow = GlowType.Custom;
 		customColor = color;
-		SetColor( maxAlpha );
+		RestartPulse();
+	}
+	
+	// Shows the glow at full strength at once; after a short rest it falls first.
+	void RestartPulse()
+	{
+		alpha = maxAlpha;
+		rising = false;
+		holdLeft = holdTime;
+		SetColor( alpha );
 	}
 	
 	// Use this for initialization
 	void Awake () 
 	{
-		alpha = renderer.material.color.a;
 		glow = GlowType.Off;
 	}
 	
-	void Start()
+	void Update()
 	{
-		SetColor( maxAlpha );
-		StartCoroutine( IncreaseAlpha() );
-	}
-
-	IEnumerator IncreaseAlpha()
-	{
-		// Each step adds 0.04 (0.2 × 0.2) every 0.2 s, so rising from 0.05 to 0.25 takes about
-		// five steps.
-		for( ; alpha < maxAlpha; )
+		if( glow == GlowType.Off )
 		{
-			alpha += glowSpeed * updateTime;
-			// The upper bound is maxAlpha, so the last step lands on the top.
-			alpha = Mathf.Clamp( alpha, alpha, maxAlpha );
-			SetColor( alpha );
-			yield return new WaitForSeconds( updateTime );
-		}
-	
-		yield return new WaitForSeconds( updateTime );		
-		StartCoroutine( DecreaseAlpha() );
-	}
-	
-	IEnumerator DecreaseAlpha()
-	{
-		for( ; alpha > minAlpha; )
-		{
-			alpha -= glowSpeed * updateTime;
-			alpha = Mathf.Clamp( alpha, minAlpha, alpha );
-			SetColor( alpha );
-			yield return new WaitForSeconds( updateTime );
+			return;
 		}
 		
-		yield return new WaitForSeconds( updateTime );
+		if( holdLeft > 0 )
+		{
+			holdLeft -= Time.deltaTime;
+			return;
+		}
 		
-		StartCoroutine( IncreaseAlpha() );
+		// glowSpeed is alpha per second, so going between 0.05 and 0.25 takes about one second.
+		float target = rising ? maxAlpha : minAlpha;
+		alpha = Mathf.MoveTowards( alpha, target, glowSpeed * Time.deltaTime );
+		SetColor( alpha );
+		
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+		if( alpha == target )
+		{
+			rising = !rising;
+			holdLeft = holdTime;
+		}
 	}
 
 	void SetColor( float alpha )
